The chromatogram fill is tested by a single long scenario in which every dialog step is written inline. That scenario only covers the refusal of more than 100 peaks, so nothing checks that a peak the user unchecks is left out of the event table. The channel-list sorter test also misses two cases: fractional injection values, and times that fall on the same day. I want the shared dialog steps written once, a scenario where unchecked peaks produce no rows, and sorter cases for equal values, fractions and same-day times.

The first test in this class drives the whole fill from the event table. It presses the fill button and raises `OnActivated` by hand, because Xvfb runs no window manager. It tries a wrong password and then the right one. Then it picks the "Purification" project from the tree and selects result "3003" from `resultListView`. In the peaks list it unchecks the unnamed peak and adds 98 checked clones of `Items[1]`. Together with the three named peaks that are still checked, that makes 101, which produces the `MaxNumPeaksExceeded` message. It removes the clones, presses OK, and waits with `Once` for the grid to have rows before it disposes the dialog and closes the table. Finally it reads the XML and compares three "Collect" rows.

This one scenario proves two things: the limit is enforced, and the checked peaks become rows. It does not prove that the check box matters. In the accepted run every named peak is checked, and the only unchecked peak is the unnamed one. If the form ignored `Checked` and took every named peak, or every peak with a description, the test would still pass. The claim in the doc comment, "Each chosen peak becomes a collect row", is only half tested. The half that says an unchosen peak becomes no row is not tested at all.

To add a second scenario without copying about forty lines, I first pull the reusable steps out as helpers beside `Press`, `Login` and `Message`. The file already builds steps this way: each helper returns a `KeyValuePair<Type, Action<Form>>`, and `Press` and `Login` make theirs with `Step<T>`. I keep that shape and do not introduce some new way of composing steps. I also keep each helper to a single step. That way the tests still pass their steps one after another to `Drive`, and I make no assumption about how `Drive` takes its arguments beyond what the existing call already shows.

There are five helpers:
- `Activate` raises `OnActivated` on the fill dialog.
- `SelectProject(name)` picks a node in `projectTreeView` and presses OK.
- `SelectResult(id, results)` records the result ids and selects one result through `BeginInvoke`, exactly as the inline code does now.
- `CloseTableAfterRows(dialog)` waits for rows, disposes the dialog and presses OK on the table.
- `Rows(addIn)` loads `GetMethodParametersXml()` and turns each `CollectionEvent` into the same space-joined "Action StartTime EndTime Description" text that the assertion builds today.

The dialog is only known once a later step has run. So `CloseTableAfterRows` takes a `Func<Form>`, and each test passes `() => dialog`. The test assigns `dialog` inside the step that presses OK, and the lambda reads it only when the timer fires. That keeps the ordering the inline code relies on: the step that sets `dialog` always runs before the table's rows appear.

`SelectResult` used to assign `results` from a query. Now it adds to a list that the caller passes in. In the first test, `results` therefore starts as an empty list instead of null. The ordered ids are gathered the same way, so the assertion against "3001", "3002", "3003" is unchanged. Inside the helper I name the lambda parameter `text`, because the method parameter `id` would otherwise clash with the lambda's `id`. The peaks step of the first test stays inline, because it is unique to the limit check: the 98 clones and the `BeginInvoke` click before the modal message. The step that removes the clones also stays inline, since it is where `dialog` is set.

The new scenario logs in with "collect" directly. A wrong login is already covered, and repeating it would only slow the run. The scenario picks the same project and result, then sets `Checked` on every peak in `peaksListView` so that only named peaks other than "Impurity B" stay checked. It records which items are checked, sets `dialog`, and presses OK directly, as the first test's final dialog step does. No message box is expected, so no `Message` step is queued. An unexpected message would leave the scenario waiting for a step that never matches, which shows up as a failure rather than a silent pass.

Here is what each version gives for result "3003". The existing scenario yields "Collect 3.1 3.8 Impurity A", "Collect 10.75 11.75 Impurity B" and "Collect 6.1 7.6 Product", in peak-list order rather than by start time. With "Impurity B" unchecked, the new scenario should yield only "Collect 3.1 3.8 Impurity A" and "Collect 6.1 7.6 Product". If a row for Impurity B appears, the form is ignoring the check box. If the order changes, the form is ordering rows by something other than the list. I also assert that the recorded checked peaks are exactly "Impurity A" and "Product". This guards against the setup itself failing, for example a peak name changing so that nothing gets unchecked.

I considered a boundary case at exactly 100 checked peaks, using 97 clones instead of 98. It would confirm that the comparison is "more than", not "at least". But it would create 97 rows from cloned items, and those rows depend on how the form maps a clone back to peak data. I cannot pin that down from this test alone, so I leave the accepted-at-the-limit case out rather than assert rows I am unsure of.

The sorter test checks text versus value only on values that disagree across both columns. Its date pair is 2023-12-31 against 2024-01-01, and its number pair is "10" against "9". Two weaknesses remain.

The first is fractions. A float column that parsed with an integer parser would fail on "9.5", or sort it oddly. I build the text with `9.5.ToString()` and `10.ToString()` so the strings follow the same culture the date strings already use. With the new lines, `Compare(morning, noon)` on column 2 as `Float` must be below zero, and it must be above zero once `SortOrder` is `Descending`.

The second is times on one day: 9:05 against 10:02 on 2024-01-01. In a culture that writes the hour without a leading zero, the text "1/1/2024 9:05:00 AM" sorts after "1/1/2024 10:02:00 AM", because '9' is greater than '1'. As dates, the morning comes first. The new case asserts `Compare(morning, noon) < 0` and `Compare(noon, morning) > 0` for column 1 as `Date`. In a culture with leading zeros the check still holds; it is simply less sharp there.

Equal values are the other gap. A sorter that never returns zero makes the list's order unstable and can break the sort. I assert that an item compared with itself gives zero on the date and float columns. I also assert that two items with the same text "C" in column 0 compare as zero under `String`. These checks are additions only; the existing sorter test keeps every assertion it has.

Nothing outside the test class changes. The helpers are private static members, and the existing test keeps its name, its message expectations, its result ids, its peak list and its three rows. Every call in the new code is either already used in this file in the same way (`Step`, `Click`, `Drive`, `Grid`, `ConsoleHost.Call`, `Once`, `List`, the sorter's properties and `XmlDocument`) or part of the standard library, so no new import is needed.

@@ -72,6 +72,59 @@
     }
 
     /// <summary>
+    /// What the window manager does as the dialog opens (Xvfb runs none): it reads the databases.
+    /// </summary>
+    private static KeyValuePair<Type, Action<Form>> Activate()
+    {
+      return Step<FillFromChromatogramForm>(form => ConsoleHost.Call(form, "OnActivated", EventArgs.Empty));
+    }
+
+    private static KeyValuePair<Type, Action<Form>> SelectProject(string name)
+    {
+      return Step<EmpowerSelectProjectForm>(form =>
+      {
+        TreeView tree = (TreeView)form.Controls.Find("projectTreeView", true)[0];
+        tree.SelectedNode = tree.Nodes.Find(name, false)[0];
+        Click(form, "okButton");
+      });
+    }
+
+    /// <summary>
+    /// Adds the ids of the project's results, in order, to results and selects the one of id.
+    /// </summary>
+    private static KeyValuePair<Type, Action<Form>> SelectResult(string id, List<string> results)
+    {
+      return Step<FillFromChromatogramForm>(form =>
+      {
+        ListView list = List(form, "resultListView");
+        results.AddRange(list.Items.Cast<ListViewItem>().Select(item => item.SubItems[6].Text).OrderBy(text => text));
+        ListViewItem result = list.Items.Cast<ListViewItem>().First(item => item.SubItems[6].Text == id);
+        form.BeginInvoke((Action)(() => result.Selected = true));
+      });
+    }
+
+    /// <summary>
+    /// The dialog's message loop may still run the timer once it has closed: wait for the rows.
+    /// The table leaves the dialog undisposed; under Mono its finalizer fails after its owner's.
+    /// </summary>
+    private static KeyValuePair<Type, Action<Form>> CloseTableAfterRows(Func<Form> dialog)
+    {
+      return Step<CollectionEventTableSimulationForm>(form => Once(() => Grid(form).Rows.Count > 0, () =>
+      {
+        dialog().Dispose();
+        Click(form, "okButton");
+      }));
+    }
+
+    private static List<string> Rows(ICollectionEventTableSimulationFMA addIn)
+    {
+      XmlDocument xml = new XmlDocument();
+      xml.LoadXml(addIn.GetMethodParametersXml());
+      return xml.SelectNodes("//CollectionEvent").Cast<XmlNode>().Select(row => string.Join(" ",
+        new[] { "Action", "StartTime", "EndTime", "Description" }.Select(name => row[name].InnerText))).ToList();
+    }
+
+    /// <summary>
     /// From the event table: log in (a wrong password is refused), choose a project, a result of
     /// it and its peaks; more than 100 peaks are refused. Each chosen peak becomes a collect row.
     /// </summary>
@@ -82,33 +135,21 @@
       {
         ICollectionEventTableSimulationFMA addIn = new CollectionEventTableSimulationFMA();
         List<string> messages = new List<string>();
-        List<string> results = null;
+        List<string> results = new List<string>();
         List<string> peaks = null;
         List<ListViewItem> copies = new List<ListViewItem>();
         Form dialog = null;
         Drive(() => addIn.ShowCollectionEventTableSimulationForm(Method(), Channels),
           Press<CollectionEventTableSimulationForm>("fillFromChromatogramButton"),
-          // What the window manager does as the dialog opens (Xvfb runs none): it reads the databases.
-          Step<FillFromChromatogramForm>(form => ConsoleHost.Call(form, "OnActivated", EventArgs.Empty)),
+          Activate(),
           Press<FillFromChromatogramForm>("databaseLoginButton"),
           Login("wrong"),
           Message(messages),
           Press<FillFromChromatogramForm>("databaseLoginButton"),
           Login("collect"),
           Press<FillFromChromatogramForm>("projectSelectButton"),
-          Step<EmpowerSelectProjectForm>(form =>
-          {
-            TreeView tree = (TreeView)form.Controls.Find("projectTreeView", true)[0];
-            tree.SelectedNode = tree.Nodes.Find("Purification", false)[0];
-            Click(form, "okButton");
-          }),
-          Step<FillFromChromatogramForm>(form =>
-          {
-            ListView list = List(form, "resultListView");
-            results = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[6].Text).OrderBy(id => id).ToList();
-            ListViewItem result = list.Items.Cast<ListViewItem>().First(item => item.SubItems[6].Text == "3003");
-            form.BeginInvoke((Action)(() => result.Selected = true));
-          }),
+          SelectProject("Purification"),
+          SelectResult("3003", results),
           Step<FillFromChromatogramForm>(form =>
           {
             ListView list = List(form, "peaksListView");
@@ -127,22 +168,47 @@
             dialog = form;
             Click(form, "okButton");
           }),
-          // The dialog's message loop may still run the timer once it has closed: wait for the rows.
-          // The table leaves the dialog undisposed; under Mono its finalizer fails after its owner's.
-          Step<CollectionEventTableSimulationForm>(form => Once(() => Grid(form).Rows.Count > 0, () =>
-          {
-            dialog.Dispose();
-            Click(form, "okButton");
-          })));
+          CloseTableAfterRows(() => dialog));
 
         Assert.Equal(new[] { Resource("DatabaseLoginFailure"), Resource("MaxNumPeaksExceeded") }, messages);
         Assert.Equal(new[] { "3001", "3002", "3003" }, results);
         Assert.Equal(new[] { " True", "Impurity A True", "Impurity B True", "Product True" }, peaks);
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(addIn.GetMethodParametersXml());
         Assert.Equal(new[] { "Collect 3.1 3.8 Impurity A", "Collect 10.75 11.75 Impurity B", "Collect 6.1 7.6 Product" },
-          xml.SelectNodes("//CollectionEvent").Cast<XmlNode>().Select(row => string.Join(" ",
-            new[] { "Action", "StartTime", "EndTime", "Description" }.Select(name => row[name].InnerText))));
+          Rows(addIn));
+      });
+    }
+
+    /// <summary>
+    /// A peak left unchecked becomes no row; the checked ones keep the order of the peak list.
+    /// </summary>
+    [Fact]
+    public void UncheckedPeaksBecomeNoRows()
+    {
+      OnUiThread(() =>
+      {
+        ICollectionEventTableSimulationFMA addIn = new CollectionEventTableSimulationFMA();
+        List<string> peaks = null;
+        Form dialog = null;
+        Drive(() => addIn.ShowCollectionEventTableSimulationForm(Method(), Channels),
+          Press<CollectionEventTableSimulationForm>("fillFromChromatogramButton"),
+          Activate(),
+          Press<FillFromChromatogramForm>("databaseLoginButton"),
+          Login("collect"),
+          Press<FillFromChromatogramForm>("projectSelectButton"),
+          SelectProject("Purification"),
+          SelectResult("3003", new List<string>()),
+          Step<FillFromChromatogramForm>(form =>
+          {
+            ListView list = List(form, "peaksListView");
+            foreach (ListViewItem item in list.Items) item.Checked = item.Text != "" && item.Text != "Impurity B";
+            peaks = list.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => item.Text).ToList();
+            dialog = form;
+            Click(form, "okButton");
+          }),
+          CloseTableAfterRows(() => dialog));
+
+        Assert.Equal(new[] { "Impurity A", "Product" }, peaks);
+        Assert.Equal(new[] { "Collect 3.1 3.8 Impurity A", "Collect 6.1 7.6 Product" }, Rows(addIn));
       });
     }
 
@@ -168,5 +234,31 @@
       sorter.DataType = ChannelsListViewColumnSorter.DataTypes.String;
       Assert.True(sorter.Compare(earlier, later) > 0);
     }
+
+    /// <summary>
+    /// Times of one day sort as times, injections with fractions as numbers, and equal values
+    /// compare as equal in either order.
+    /// </summary>
+    [Fact]
+    public void ChannelListSortsTimesOfOneDayAndFractionsAsValues()
+    {
+      ListViewItem morning = new ListViewItem(new[] { "C", new DateTime(2024, 1, 1, 9, 5, 0).ToString(), 9.5.ToString() });
+      ListViewItem noon = new ListViewItem(new[] { "C", new DateTime(2024, 1, 1, 10, 2, 0).ToString(), 10.ToString() });
+      ChannelsListViewColumnSorter sorter = new ChannelsListViewColumnSorter();
+      sorter.Column = 1;
+      sorter.DataType = ChannelsListViewColumnSorter.DataTypes.Date;
+      Assert.True(sorter.Compare(morning, noon) < 0);
+      Assert.True(sorter.Compare(noon, morning) > 0);
+      Assert.Equal(0, sorter.Compare(morning, morning));
+      sorter.Column = 2;
+      sorter.DataType = ChannelsListViewColumnSorter.DataTypes.Float;
+      Assert.True(sorter.Compare(morning, noon) < 0);
+      Assert.Equal(0, sorter.Compare(noon, noon));
+      sorter.SortOrder = SortOrder.Descending;
+      Assert.True(sorter.Compare(morning, noon) > 0);
+      sorter.Column = 0;
+      sorter.DataType = ChannelsListViewColumnSorter.DataTypes.String;
+      Assert.Equal(0, sorter.Compare(morning, noon));
+    }
   }
 }
